Picking and saving photos only works on an Android device. In the Unity Editor there is no Android activity behind these calls. Choosing a photo fails with an exception, and saving quietly writes a file into the persistent data folder without telling anyone. So the pick-edit-save loop can only be tried by building to a phone.

When running in the editor, picking should open a normal file chooser and load the chosen image the same way a device does. Saving should let the user choose where the JPEG goes and report success or failure in the usual dialog. The chooser should reopen in the folder used last time. Device builds must behave exactly as today.

Both entry points that App uses, OpenPhotoDialog and SavePhotoDialog, go straight to the Android bridge. They build an AndroidJavaClass for "com.unity3d.player.UnityPlayer", fetch "currentActivity" and call "OpenPhoto" or "SavePhotoToSD" on it. Nothing in the class checks where it is running. In the editor that Java class is probably not reachable, so creating it throws.

The two methods fail in different ways. OpenPhotoDialog has no try, so the exception escapes back into App and the user gets no dialog at all. SavePhotoDialog wraps everything in a try whose catch is empty. The JPEG encode and the File.WriteAllBytes to Application.persistentDataPath + "/Photo.jpg" run before the Android call, so a save in the editor does produce Photo.jpg in the persistent data folder. Then the bridge call throws, the catch swallows it, and ShowSavePhotoSuccessMessage is never reached, because on a device that message probably comes back from the activity. From the user's seat, a click on save does nothing.

What I want is an editor-only path, chosen at compile time with #if UNITY_EDITOR, that puts the editor's own file panels where the activity would be. The #else branch keeps the current Android code exactly as it is, so device builds compile to the same thing. The editor calls live in UnityEditor, which a player build cannot reference. For that reason the using directive has to sit inside the same guard, at the top of the file next to the existing using lines.

I also considered a runtime check on Application.platform. It does not fit. Code that references EditorUtility or EditorPrefs must not reach a player build at all, and a runtime check would still compile those references in. The preprocessor guard is the usual Unity way to do this. It also keeps the Android branch free of extra conditions.

For picking, I add a private OpenPhotoInEditor that OpenPhotoDialog calls under the guard. It opens EditorUtility.OpenFilePanelWithFilters with an image filter (png, jpg, jpeg) plus an "All files" entry. When the user cancels, the panel returns an empty string and the method just returns. That matches the device, where a cancelled gallery probably never calls back.

For a chosen file, I do not reuse OpenPhoto, which prefixes "file://" to whatever it gets. The device passes a Unix path, so the prefix produces a valid URL there. In the editor on Windows the panel returns something like "C:/Pictures/cat.png". Prefixing it gives "file://C:/Pictures/cat.png", which puts the drive letter where a URL host belongs. Instead I build the URL with new System.Uri(path).AbsoluteUri, which gives "file:///C:/Pictures/cat.png". For a macOS path such as "/Users/me/cat.png", both forms come out as "file:///Users/me/cat.png", so nothing changes there. AbsoluteUri also escapes spaces: "C:/my pics/cat.png" becomes "file:///C:/my%20pics/cat.png", which WWW accepts. The result goes into the existing ReadPhoto coroutine, so a good load still ends in SetPhoto and SceneMain. A failed load still shows the open-failure dialog, which is passed the URL but displays only its fixed message keys.

OpenPhoto itself stays untouched. It is a public callback that the activity probably invokes by name, and its "file://" prefix is correct for what the device sends. I also leave the "OpenPhoto" method name and the persistentDataPath argument passed to the activity alone.

For saving, SavePhotoDialog calls a private SavePhotoInEditor under the guard, and the existing try/catch moves into the #else branch unchanged. That includes its comment about Photo.jpg being overwritten and exceptions being swallowed, which is still true on a device.

The editor version asks for a target with EditorUtility.SaveFilePanel, suggesting "Photo.jpg" with the "jpg" extension. An empty result means the user cancelled, and nothing is written. Otherwise it encodes with EncodeToJPG(100), the same quality the device uses, and writes the bytes to the chosen path.

Unlike the device branch, the editor branch does not swallow failures. An exception from encoding or writing shows ShowSavePhotoFailedMessage, with the exception text as its argument. On success, no activity exists to report back, so SavePhotoInEditor calls ShowSavePhotoSuccessMessage(path) itself. That method formats the localized "SavePhotoSuccessS2" string with the path, so the editor shows the same dialog the device would, naming the chosen file. The requirement that the current language has that key is the same as before.

To remember the last folder, both panels read and write one EditorPrefs key, stored as a string constant inside the editor-only block. The stored value is System.IO.Path.GetDirectoryName of the chosen file. It is written only after a successful pick or a successful write, so a cancelled panel or a failed save leaves the previous folder in place. An empty default lets the panel choose its own starting folder the first time. EditorPrefs belongs to the editor and never reaches a device, so no saved app data or server format is affected.

Two comments have to follow the behaviour. The file's header now says that only the device talks to the activity and that the editor uses file panels. The class comment, which calls this the Android interface, gets a line saying the editor replaces the bridge with file panels. The remark that mInstance is set only in Start stays true. App reaches this class through PNPlatform.mInstance and Player adds it as a component, and neither of those changes.

Some things stay as they are. Non-Android player builds, such as standalone, still take the #else branch and still hit the Android bridge. That is outside this task, and the note should not suggest otherwise. SetAdBannerHeight is never called in the editor, which is fine because it is driven from the device side. EncodeToJPG still needs a readable texture, exactly as on the device.

Testing is manual in the editor. Cancelling either panel should do nothing: no scene load, no file, no dialog, and the remembered folder unchanged. Picking a PNG from a path with spaces on Windows should load SceneMain with that image. Saving into a normal folder should write a readable JPEG and show the success dialog with the full path. Saving into a folder without write permission should show the save-failure dialog and not the success one. After a successful pick, the next save panel should open in that same folder. A device build should still call "OpenPhoto" and "SavePhotoToSD" on the activity, and still write Photo.jpg under persistentDataPath first.

@@ -4,13 +4,19 @@
  * path loads the image through WWW, stores it in App and loads SceneMain, or shows a failure
  * dialog. Saving writes a JPEG under persistentDataPath and hands its path to the activity.
  * mInstance is assigned only in Start, so it stays null until then.
+ * Only device builds talk to the activity. In the Unity Editor picking and saving use the
+ * editor's file panels instead, remember the last folder used, and show the same dialogs.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /**
  * Android自定义接口.
+ * 在编辑器中改用文件对话框代替Android活动.
  */
 public class PNPlatform : MonoBehaviour
 {
@@ -35,9 +41,14 @@
 	 */
 	public void OpenPhotoDialog()
 	{
+#if UNITY_EDITOR
+		// 编辑器中没有Android活动，改用编辑器的文件对话框选图。
+		OpenPhotoInEditor();
+#else
 		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
 		jo.Call("OpenPhoto", Application.persistentDataPath);
+#endif
 	}
 
 	/**
@@ -45,6 +56,10 @@
 	 */
 	public void SavePhotoDialog(Texture2D texture)
 	{
+#if UNITY_EDITOR
+		// 编辑器中没有Android活动，改用编辑器的文件对话框保存。
+		SavePhotoInEditor(texture);
+#else
 		try
 		{
 			// Photo.jpg is overwritten on each save. Any exception from encoding, writing or the
@@ -61,7 +76,38 @@
 		}catch(System.Exception)
 		{
 		}
-	}
+#endif
+	}
+
+#if UNITY_EDITOR
+	/**
+	 * 编辑器中用文件对话框保存图像.
+	 */
+	void SavePhotoInEditor(Texture2D texture)
+	{
+		string folder = EditorPrefs.GetString(EditorPhotoFolderKey, "");
+		string path = EditorUtility.SaveFilePanel("Save Photo", folder, "Photo.jpg", "jpg");
+
+		// Cancelling the panel returns an empty path and nothing is written.
+		if (string.IsNullOrEmpty(path))
+			return;
+
+		try
+		{
+			byte[] binary = texture.EncodeToJPG(100);
+			System.IO.File.WriteAllBytes (path, binary);
+		}catch(System.Exception e)
+		{
+			ShowSavePhotoFailedMessage(e.Message);
+			return;
+		}
+
+		EditorPrefs.SetString(EditorPhotoFolderKey, System.IO.Path.GetDirectoryName(path));
+
+		// There is no activity to report back, so the result dialog is shown here.
+		ShowSavePhotoSuccessMessage(path);
+	}
+#endif
 
 	// 设置广告Banner高度。由于广告Banner会拖动显示区域，所以要把显示区域往下移动一定像素。
 	public void SetAdBannerHeight(string adBannerHeight)
@@ -84,6 +130,31 @@
 	{
 		StartCoroutine( ReadPhoto("file://" + url) );
 	}
+
+#if UNITY_EDITOR
+	// 编辑器中记录上次使用的图片目录的键。
+	const string EditorPhotoFolderKey = "PNPlatform.PhotoFolder";
+
+	/**
+	 * 编辑器中用文件对话框选图.
+	 */
+	void OpenPhotoInEditor()
+	{
+		string folder = EditorPrefs.GetString(EditorPhotoFolderKey, "");
+		string[] filters = new string[] { "Image files", "png,jpg,jpeg", "All files", "*" };
+		string path = EditorUtility.OpenFilePanelWithFilters("Open Photo", folder, filters);
+
+		// Cancelling the panel returns an empty path and does nothing.
+		if (string.IsNullOrEmpty(path))
+			return;
+
+		EditorPrefs.SetString(EditorPhotoFolderKey, System.IO.Path.GetDirectoryName(path));
+
+		// The panel returns an absolute path, which on Windows starts with a drive letter, so it
+		// is turned into a proper file URL instead of prefixing "file://" as OpenPhoto does.
+		StartCoroutine( ReadPhoto(new System.Uri(path).AbsoluteUri) );
+	}
+#endif
 
 	IEnumerator ReadPhoto(string url)
 	{
